The shop tests check the grey buy buttons only when a list is first built: at 5000 coin after a reopen, and all grey after a purchase. Nothing checks that the shop refresh re-greys rows when coin changes while the panel is open. Nothing pins the boundary where coin equals a row's price, either for the grey state or for what a click on that row then does. The inventory test also never checks that the shop reached after a sale greys rows against the new coin. These cases should be covered across a range of coin values.

Today the shop test opens the menu with 5000 coin, reopens the shop and checks that each row is grey exactly when the price in `txt_fiyat` is above 5000. Later it checks that every rebuilt row is grey once 500 coin is left. The call to `ShopManager.ButonlariGuncelle` is only checked by counting "b: " log lines against the number of rows. That tells me the refresh visits each row. It does not tell me the refresh gets the colour right for the coin held at that moment.

That leaves a gap in the one rule the shop makes visible. Coin is a static on `InventoryHelpers` and the tests set it directly, as the existing `InventoryHelpers.Coin = 9500` shows. So coin can change while the panel is open. A refresh that walks every row but keeps stale colours would pass every assert now in the file.

The boundary is also unpinned. The rule as written is "price above coin means grey", so a row whose price equals the coin held should not be grey. Buying should probably succeed there too. The only purchases in the file use 5000 against a 9000 row, which fails, and 9500 against it, which succeeds. Neither touches equality.

The grey rule is currently one inline `Assert.All` bound to the literal 5000. I want it for several coin values, so it becomes a small static helper, `AssertGreyAbove(int coin)`. It reads the shown rows through the existing `Items<ShopItem>("ShopContent")` and compares `int.Parse(s.txt_fiyat.text) > coin` with `s.btn_satinal_bg.color == Color.gray`, as the inline line does. The 5000 check in the first test becomes `AssertGreyAbove(5000)`. Right after the reopen, `shop` is that same `Items` call, so the check is unchanged and its comment stays true.

The helper is deliberately not used for the "every row grey with 500 left" assert. That line states more than the relation: it says every row is grey, which holds only if no price is 500 or below. Swapping it for `AssertGreyAbove(500)` would loosen it, so it stays as it is.

For the new case I could extend the existing fact, but it already carries a purchase and a reopen. A separate xUnit `[Theory]` with `[InlineData]` coin values reads better and makes the coin the option being varied. The theory opens the menu with 5000 coin and opens the shop with `InventoryManager.On_ShopClicked`. It asserts the 5000 greying, then sets `InventoryHelpers.Coin` to the parameter, clicks `ShopManager.ButonlariGuncelle` and asserts `AssertGreyAbove(coin)`. If the refresh only logs and leaves colours alone, the 0 and 12000 cases fail at once.

After the refresh, the theory clicks the first row through the same path the first test uses. The expected outcome is taken from that row's own `txt_fiyat`, not from a hard-coded 9000, so the case depends only on the relation. With `affordable` meaning price at most coin, it expects `pnlBuyComplete` when affordable and `pnlBuyCoinPopup` otherwise. It expects coin to drop by the price or stay put. This ties the button colour and the click result to the same comparison, which is the point of greying.

The coin values I pick are 0, 5000, 8999, 9000 and 12000. Take 8999 with the first row at 9000: 9000 > 8999, so the row is grey, the popup opens and coin stays 8999. Take 9000: 9000 > 9000 is false, so the row is not grey, the buy completes and coin becomes 0. At 12000 the row is not grey and coin ends at 3000. At 0 every row with a positive price is grey. 5000 repeats the opening state through the refresh path, so a refresh that flips colours the wrong way also shows up.

One edge is which row the path click hits. The first test's comment says a close-and-reopen leaves earlier layouts behind. The theory opens the shop once, so the path should resolve to the first row of the only layout, the same row as `Items<ShopItem>("ShopContent")[0]`. That probably holds, given the first test relies on the same path after its reopen. The theory reads the price from the row it expects the click to hit.

The inventory test gets a small sharpening in the same spirit. After selling the knife, coin is 2375 and the test switches to the shop with `InventoryManager.On_ShopClicked`. The shop it lands on should grey rows against 2375. That shop has not been opened before in that test, so `ShopContent` probably holds just this listing. `AssertGreyAbove(2375)` after the panel check covers greying against coin earned by a sale rather than set directly. The header comment gains a sentence about the refresh following coin changes and about the equal-price boundary, so it still describes what the file checks.

No existing assert is dropped or weakened. The 5000 line is an exact equivalent, the 500 line is untouched and the log-count check stays. Only the theory and the added inventory line are new expectations.

@@ -2,7 +2,9 @@
  * Drives the menu scene through the harness commands to test the shop and the inventory. For the
  * shop it checks the listing, the greyed buy buttons, buying with too few and with enough coin,
  * and the refresh. For the inventory it checks loading from PlayerPrefs, equipping, selling and
- * switching panels. Coin lives in InventoryHelpers and is read back from the shown texts.
+ * switching panels. Coin lives in InventoryHelpers and is read back from the shown texts. The
+ * grey state is also checked after the refresh when coin changes while the shop is open, down to
+ * a coin equal to a row's price, and against the coin a sale brings in.
  */
 using System.Linq;
 using StandIn;
@@ -29,6 +31,13 @@
         /// </summary>
         static T[] Items<T>(string content) where T : Component => Engine.FindAny(content).GetComponentsInChildren<T>();
 
+        /// <summary>
+        /// Checks every shown shop row against the given coin: a row is grey exactly when its
+        /// price is above that coin, so a price equal to the coin is not grey.
+        /// </summary>
+        static void AssertGreyAbove(int coin) =>
+            Assert.All(Items<ShopItem>("ShopContent"), s => Assert.Equal(int.Parse(s.txt_fiyat.text) > coin, s.btn_satinal_bg.color == Color.gray));
+
         [Fact]
         public void ShopListsPricedItemsGreysOutAndBuys()
         {
@@ -47,7 +56,7 @@
             Assert.Equal(ids, shop.Select(s => s.bicakIdx));
             Assert.Equal("9000 PlayerEffect Halo", string.Join(" ", shop[0].txt_fiyat.text, shop[0].txt_isimbase.text, shop[0].txt_isim.text));
             // With 5000 coin, a row is grey exactly when its price is above 5000.
-            Assert.All(shop, s => Assert.Equal(int.Parse(s.txt_fiyat.text) > 5000, s.btn_satinal_bg.color == Color.gray));
+            AssertGreyAbove(5000);
 
             // The first row costs 9000, above the 5000 held, so the coin popup opens and no coin
             // is taken.
@@ -66,6 +75,32 @@
             Application.logMessageReceived += (text, stack, type) => refreshed += text.StartsWith("b: ") ? 1 : 0;
             Click("Shop ShopManager.ButonlariGuncelle");
             Assert.Equal(Items<ShopItem>("ShopContent").Length, refreshed);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5000)]
+        [InlineData(8999)]
+        [InlineData(9000)]
+        [InlineData(12000)]
+        public void ShopRefreshFollowsCoinChangedWhileOpen(int coin)
+        {
+            Menu(("coin", 5000));
+            Click("Shop InventoryManager.On_ShopClicked");
+            Assert.True(On("PanelShop"));
+            AssertGreyAbove(5000);
+            // The refresh should pick up coin changed while the panel stays open.
+            InventoryHelpers.Coin = coin;
+            Click("Shop ShopManager.ButonlariGuncelle");
+            AssertGreyAbove(coin);
+
+            // A click on the first row agrees with its grey state: a price at most the coin held
+            // buys and takes that price, a higher one opens the coin popup and takes nothing.
+            int price = int.Parse(Items<ShopItem>("ShopContent")[0].txt_fiyat.text);
+            bool affordable = price <= coin;
+            Click("/Canvas/PanelShop/ShopContent/ShopItem(Clone) ShopItem.On_SatinalTiklandi");
+            Assert.Equal((!affordable, affordable), (On("pnlBuyCoinPopup"), On("pnlBuyComplete")));
+            Assert.Equal(affordable ? coin - price : coin, InventoryHelpers.Coin);
         }
 
         [Fact]
@@ -97,6 +132,8 @@
             Assert.Equal(7, Items<InventoryItem>("InventoryContent").Length);
             Click("Shop InventoryManager.On_ShopClicked");
             Assert.Equal((false, true), (On("PanelInventory"), On("PanelShop")));
+            // The shop reached after the sale greys its rows against the 2375 it brought in.
+            AssertGreyAbove(2375);
         }
     }
 }
